The storage tests always store a profile or a member directory exactly once, on a fresh id, and then read it back. Nothing checks what happens when the same account is stored a second time. A later save should replace the earlier one whole, not merge into it or leave old entries behind. The family and group lists are also only ever checked as empty, so a regression that loses their contents would go unnoticed. Add cases that cover repeated stores of both the profile and the directory, and a real round trip of the family and group lists.

Today the profile and directory tests each create an `AccountStorage` for a new id from `Site.NewUserId`, store once and read back. The profile test shows that items return ordered by `Ticks`, that the friend list returns sorted, and that `FamilyList` and `GroupList` come back empty when they were never set. The directory test stores a `MemberList` holding a valid entry and one with an empty id. It checks that only the valid entry survives, then stores null and expects an empty directory. None of this says what a second `StoreProfile` or `StoreMemberList` for the same id does to the first one.

That gap matters because repeated stores are the normal case for the site. A profile is saved again every time the user edits it. If the storage merged lists, or kept items from an earlier save, a user who removes a friend or an item would see it come back. The null-store check in the directory test only shows that the directory ends up empty. It says nothing about a store of a non-empty list over another non-empty one, which is where a merge bug would show.

The family and group lists are the other gap. The only assertions on them are `Assert.Empty`. A profile that dropped those lists entirely on store would still pass, because an empty list is exactly what the test expects. They need to be stored with content and read back with that content.

I add one new test for the profile. It stores a first profile on a fresh id with one item, two family members and two group members, and reads it back. It checks the family and group ids, and one email so that more than the key survives. It also checks that the friend list, never set here, is empty. Then it stores a second profile for the same id with a different first name, a different single item and a friend list but no family or group list. It checks that only the second profile's data comes back: first name "Robin", items exactly `["second"]`, friends exactly `["amy"]`, and family and group empty again.

I store the family and group members already in last-then-first order: Young Meg before Young Sam, Players Band before Walkers Club. The existing test shows that the friend list is sorted on the way back. The family and group lists probably go through the same code, but that still has to be checked. Putting them in sorted order makes the new test pin down the round trip without depending on whether those lists are sorted. Sorting itself stays covered by the friend list and by the `Member` sort test.

For the directory I extend the existing test instead of adding another. Between the first read, which returns only quinn, and the null store, it stores a second `MemberList` holding only ruth. Reading back must give exactly `["ruth"]`. Under a merging implementation this would give quinn and ruth, so the assertion tells the two behaviours apart. The null store that follows still runs against a non-empty directory, so its existing check keeps its meaning.

Several assertions now compare the ids of a sequence of members. I add a small private helper `Ids` that takes an `IEnumerable<Member>` and returns the `LiveUserId` values as an array in their given order. The existing friend-list assertion and the sort assertion in the `Member` test move to it. The expected values do not change: `["amy", "zed"]` and `["2", "3", "1"]` are compared exactly as before, so no check is loosened. `Members.Values` of a `MemberList` is a collection of `Member`, so it fits the helper's parameter as well.

Take the profile example. Under the present lines there is no second store, so a storage that appended items would still pass every test. Under the new lines the first read gives items `["first"]`, family `["mom", "sib"]` and group `["band", "club"]`. The second read must give items `["second"]` and empty family and group lists. A merge would give `["first", "second"]` for the items, or keep mom and sib, and the test fails on either.

On edge cases: the new test uses its own id prefix "restore", so it does not share a container with the other tests. Both stored items use dates that parse, because the unreadable date case is already pinned down in the first test. I keep `FirstName` different between the two stores so the test also catches a store that leaves the older blob in place. I also rely on the profile's list properties being settable in an object initializer, the way `FriendList` already is. `FamilyList` and `GroupList` are probably declared the same way, and the compiler settles that at once.

No production code changes and no stored format changes. The blob name and container naming that the binary-blob test relies on stay as they are. The header comment at the top of the file lists what the tests exercise, so I extend it to name repeated stores, which otherwise would go unmentioned.

What the new assertions pin down is this. A second store of a profile or directory for the same id replaces the first as a whole. Family and group members survive the round trip with their fields. A list left unset in the newer profile comes back empty even when the older profile had entries in it.

@@ -1,7 +1,8 @@
 /*
  * Exercises AccountStorage and Member without the site. It checks how profiles and the member
- * directory survive a round trip through the blob store, that a blob which is not text is refused,
- * and how Member converts to and from XML and sorts.
+ * directory survive a round trip through the blob store, that storing again for the same id
+ * replaces what was stored before instead of merging with it, that a blob which is not text is
+ * refused, and how Member converts to and from XML and sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,45 @@
         Assert.Equal("not a date", profile.Items[1].Date);
         // The arguments to Member are id, last name and first name, so Avery sorts before Zane and
         // amy comes first.
-        Assert.Equal(new[] { "amy", "zed" }, profile.FriendList.Select(member => member.LiveUserId));
+        Assert.Equal(new[] { "amy", "zed" }, Ids(profile.FriendList));
         // Lists that were never set come back empty, not null.
+        Assert.Empty(profile.FamilyList);
+        Assert.Empty(profile.GroupList);
+    }
+
+    [Fact]
+    public void StoringAProfileAgainReplacesTheEarlierOne()
+    {
+        AccountStorage storage = new AccountStorage(Site.NewUserId("restore"));
+        DateTime today = DateTime.Today;
+        storage.StoreProfile(new Profile
+        {
+            FirstName = "Pat",
+            Items = new List<Item> { new Item { Date = today.ToShortDateString(), Ticks = today.Ticks, Title = "first" } },
+            FamilyList = new List<Member> { new Member("mom", "Young", "Meg", "meg@example.org", ""), new Member("sib", "Young", "Sam", "", "") },
+            GroupList = new List<Member> { new Member("band", "Players", "Band", "", ""), new Member("club", "Walkers", "Club", "", "") },
+        });
+
+        // Family and group members come back with their fields, not only as empty lists.
+        Profile profile = storage.RetrieveProfile();
+        Assert.Equal(new[] { "mom", "sib" }, Ids(profile.FamilyList));
+        Assert.Equal("meg@example.org", profile.FamilyList[0].Email);
+        Assert.Equal(new[] { "band", "club" }, Ids(profile.GroupList));
+        Assert.Empty(profile.FriendList);
+
+        // A second store for the same id replaces the first profile as a whole: the earlier item,
+        // family and group are gone, and nothing is merged in from before.
+        storage.StoreProfile(new Profile
+        {
+            FirstName = "Robin",
+            Items = new List<Item> { new Item { Date = today.AddDays(1).ToShortDateString(), Ticks = today.AddDays(1).Ticks, Title = "second" } },
+            FriendList = new List<Member> { new Member("amy", "Avery", "Amy", "", "") },
+        });
+
+        profile = storage.RetrieveProfile();
+        Assert.Equal("Robin", profile.FirstName);
+        Assert.Equal(new[] { "second" }, profile.Items.Select(item => item.Title));
+        Assert.Equal(new[] { "amy" }, Ids(profile.FriendList));
         Assert.Empty(profile.FamilyList);
         Assert.Empty(profile.GroupList);
     }
@@ -64,6 +102,12 @@
         Member member = storage.RetrieveMemberList().Members.Values.Single();
         Assert.Equal("Quill, Quinn", member.ToString());
         Assert.Equal("q@example.org", member.Email);
+
+        // Storing another directory replaces the first one: quinn is gone and only ruth is left.
+        MemberList secondList = new MemberList();
+        secondList.Members.Add("ruth", new Member("ruth", "Rowe", "Ruth", "", ""));
+        storage.StoreMemberList(secondList);
+        Assert.Equal(new[] { "ruth" }, Ids(storage.RetrieveMemberList().Members.Values));
 
         // Storing null is expected to leave an empty directory behind, not a missing one.
         storage.StoreMemberList(null);
@@ -97,6 +141,14 @@
         members.Sort();
         // Sorting goes by last name and then by first name: Adams Bea, then Smith Ann, then Smith
         // Zoe.
-        Assert.Equal(new[] { "2", "3", "1" }, members.Select(m => m.LiveUserId));
+        Assert.Equal(new[] { "2", "3", "1" }, Ids(members));
+    }
+
+    /// <summary>
+    /// The ids of the members in the order they come, for comparing against an expected order.
+    /// </summary>
+    private static string[] Ids(IEnumerable<Member> members)
+    {
+        return members.Select(member => member.LiveUserId).ToArray();
     }
 }
